Every battle role carries a RoleInfo component, and Unity calls into each of them on every frame although the component has nothing to do there. That cost grows with the number of roles in a fight and buys nothing. Please get rid of this idle per-frame and start-up work, and make the attack, move and run-animation permission calls as lean as they can be, since the fight loop probably leans on them most. Permission results must stay exactly as they are, including when several effects overlap, and existing callers must keep working unchanged.

RoleInfo is a component: other code fetches it with GetComponent<RoleInfo>() and reads stats such as CurHP, RoleType and RoleCamp from it. It holds data, yet it declares both Start and Update with empty bodies. Unity decides whether to call these messages by whether the methods exist on the script, not by whether they contain anything. So each enabled instance gets a Start call once and an Update call every frame, and each of those calls crosses from the engine into managed code only to return at once.

One such call is cheap, but the number scales with roles multiplied by frames. Take 40 active roles at 60 frames per second: the present code causes 2400 Update calls per second that do nothing. Without the method Unity has nothing to register for this script, so the count is zero for any number of roles. Start is a smaller matter, one call per instance, but it falls at the moment a role first becomes active, when a wave is probably already busy creating objects. It is just as empty, so it goes too.

The other part is the permission methods. SetCanAttack, SetCanMove and SetCanRunAnim each spell out two separate field updates behind an if and an else, and the matching getters run a comparison and then choose between true and false on its result. The comparison already is the answer. I reduce each setter to a single addition of 1 or -1 and each getter to the bare comparison. The gain here is small and I do not want to oversell it: the compiler may already flatten some of it. A shorter body is still a better candidate for inlining at the call site, and these three questions are probably asked for every role on most frames.

I limit this to attack, move and run animation on purpose. Repelling is probably decided only when a hit lands, so SetCanRepel, which follows directly after the animation getter, keeps its present form. The removal of Update is where most of the benefit lies, and widening the rest would add review effort without adding much speed.

An alternative is to keep Update and disable the component with enabled = false. That would also stop the calls, but every prefab and every spawn path would have to remember it, and anything that looks at enabled would see a different value. Another is to turn the counters into plain booleans, which would be the leanest test of all. It would be wrong, though: two overlapping effects that both forbid moving need two releases, and a boolean would let the first release win.

The arithmetic has to match exactly, so I check it with values. Suppose the move counter stands at 1 and SetCanMove(false) runs twice. The present lines take it to 0 and then -1, and GetCanMove returns false. The new line adds -1 twice and also ends at -1, with the same false. One SetCanMove(true) gives 0 in both versions, still false, and a second gives 1 and true. An unpaired SetCanMove(true) from 1 gives 2 in both, which still counts as allowed; the comment in GetCanAttack describes that case and stays accurate.

For callers nothing changes in signature or result. Start and Update are private, so no other class can call them directly, and a derived class that declares its own would still receive its messages. One visible side effect is in the editor: a script without such messages loses its enable checkbox in the Inspector, although the enabled property itself remains. I leave a short comment where the methods stood, because script templates make it easy to bring an empty Update back.

A test should pin down the counter behaviour for all three permissions: one forbid and one allow, two overlapping forbids with staggered releases, and an extra allow followed by a single forbid, which must still return true. For the callbacks, a reflection check that RoleInfo declares no Update is enough, and the profiler can confirm that RoleInfo.Update no longer appears during a fight.

@@ -220,15 +220,8 @@
             set { m_AttackDir = value; }
         }
 
-        void Start()
-        {
-
-        }
-
-        void Update()
-        {
-
-        }
+        // Deliberately no Start or Update: Unity would call even an empty Update on every
+        // active role each frame, and this component only holds data.
 
         /// <summary>
         /// Leaves crit, crit damage, dodge, start and up speed, volume, attack range, speed bonus
@@ -260,14 +253,7 @@
 
         public void SetCanAttack(bool bRet)
         {
-            if (bRet)
-            {
-                m_nCanAttack += 1;
-            }
-            else
-            {
-                m_nCanAttack -= 1;
-            }
+            m_nCanAttack += bRet ? 1 : -1;
         }
 
 
@@ -275,43 +261,29 @@
         {
             // Any count of 1 or more allows the action; the counter can go above 1 if Set(true)
             // runs unpaired.
-            return m_nCanAttack >= 1 ? true : false;
+            return m_nCanAttack >= 1;
         }
 
 
         public void SetCanMove(bool bRet)
         {
-            if (bRet)
-            {
-                m_nCanMove += 1;
-            }
-            else
-            {
-                m_nCanMove -= 1;
-            }
+            m_nCanMove += bRet ? 1 : -1;
         }
 
         public bool GetCanMove()
         {
-            return m_nCanMove >= 1 ? true : false;
+            return m_nCanMove >= 1;
         }
 
 
         public void SetCanRunAnim(bool bRet)
         {
-            if (bRet)
-            {
-                m_nCanRunAnim += 1;
-            }
-            else
-            {
-                m_nCanRunAnim -= 1;
-            }
+            m_nCanRunAnim += bRet ? 1 : -1;
         }
 
         public bool GetCanRunAnim()
         {
-            return m_nCanRunAnim >= 1 ? true : false;
+            return m_nCanRunAnim >= 1;
         }
         public void SetCanRepel(bool bRet)
         {
